A widget package may declare a repeat at the top level of its schema, but a repeat placed inside another repeat or inside a select option silently disappears when the package is read. The author gets no hint, and part of the widget's configuration is simply missing from the result. Repeats should be accepted in those two places as well, to any depth, with their own schemas resolved into typed nodes. The package, repeats and options should then accept the same kinds of node. Elements of an unknown kind are still dropped, and what a select accepts directly stays as it is.

The schema of a package is a tree, and reading it means turning each JSON element into the right `NodeEntry` subclass according to its `node` value. Three converters do this for an array that may hold datapoints, configs and selects: `WidgetConverter`, `RepeatConverter` and `SelectOptionConverter`. Each has its own loop with its own switch. The loops look alike, but they do not accept the same things.

`WidgetConverter` has four cases: `datapoint`, `config`, `repeat` and `select`. The other two converters have only `datapoint`, `config` and `select`. None of these three switches has a default branch, so an element that matches no case is skipped without an exception or any other trace. A repeat is therefore a known kind of node at the top level and an unknown one a level further down.

A concrete input shows the loss. Take a repeat whose schema is `[{"node":"datapoint","id":"a"},{"node":"repeat","id":"r","schema":[{"node":"config","id":"c"}]}]`. Under the present lines `RepeatConverter` produces a list with one `DatapointEntry` for `a`. The element `r` falls through the switch, and the config `c` goes with it, because nothing ever looks inside `r`.

A select option fares the same way. If its schema is an array with a single repeat in it, the loop in `SelectOptionConverter` adds nothing, and `Schema` is then replaced with an empty `List<NodeEntry>`. A consumer cannot tell that from an option that really has no further settings, so the mistake would probably surface only as a missing field in some configuration screen.

The smallest remedy is to paste a `repeat` case into the two switches that lack it. That would work today, but it leaves three copies of one rule, and the gap exists precisely because those copies have drifted apart. The next kind of node would have to be added three times again. I prefer a single method that takes the raw `JArray` and returns the typed list, with the three converters calling it. I put it in a small internal static class, `SchemaNodes`, next to the converters that need it.

The set of kinds the method accepts is the one `WidgetConverter` already has, since that is the largest of the three. For the top level nothing changes: the same four values give the same four types in the same order, and anything else is still dropped. For repeats and options the only difference is the additional `repeat` case. Datapoints, configs and selects in those places come out as they do now.

Nesting to any depth follows from how the converters call each other. `SchemaNodes.Resolve` hands a repeat to a serializer that carries `RepeatConverter`. That converter does its plain first pass and calls `Resolve` again if the schema is an array. The recursion goes exactly as deep as the JSON does, and since a parsed document is finite, it ends on its own. With the input above, the new lines give two entries: the `DatapointEntry` for `a` and a `Repeat` for `r`, whose `Schema` is a list with one `ConfigEntry` for `c`.

The serializer setup deserves a closer look. At present each loop adds a new `SelectConverter` to its serializer every time it meets a select, so three selects in one array leave three identical converters registered. `WidgetConverter` does the same for repeats. This is harmless but pointless. In the shared method I register one `RepeatConverter` and one `SelectConverter` before the loop. Constructing them does no work of its own, so there is nothing to gain from waiting until such a node appears.

Two converters on one serializer do not get in each other's way. `JsonConverter<T>` applies to `T` and types derived from it, and `Repeat` and `Select` do not derive from each other. The first pass inside each converter must still run on a separate serializer without these converters, otherwise the converter would call itself for the same object. So `RepeatConverter`, `SelectOptionConverter` and `WidgetConverter` keep their local `s` for that pass, and only the loop moves out.

I keep calling `ToObject` without a serializer for datapoints and configs, as all three loops do today. That overload uses the default settings of Newtonsoft.Json, while a serializer made with `new JsonSerializer()` does not pick them up. Passing `s` everywhere would look tidier, but it could change results in a program that sets global defaults, and that has nothing to do with this task. The cast to `JObject` in the `foreach` also stays, so an array element that is not an object fails with the same exception as before.

`SelectConverter` does not go through the shared method. It has an `option` case that the other three do not have, and what counts as a node directly under a select is a separate question from the one raised here. A repeat reaches a select only by way of one of its options, and that path works once the option's schema is resolved through `SchemaNodes`. The comment on the `option` case should mention this, because it currently names only another select as possible nested content.

Some other comments would become false. The header says that each converter adds the next one to its inner serializer only when that kind of node appears, and `WidgetConverter` repeats that for its own serializer. `RepeatConverter` states outright that repeats are dropped. All of these need new wording, or the next reader will trust a rule that no longer holds. The check for a single schema object in `WidgetConverter` keeps its place after the array case, so a function definition is handled as before.

For callers the entry point is the same: packages are loaded through `JsonConvert.DeserializeObject` with a `WidgetConverter`, and the places I know of then use plain properties such as `Identifier`, `DisplayName`, `Bundle` and `I18n`. Those do not depend on the node lists. Code that walks a repeat's or an option's `Schema` can now meet a `Repeat` there, and such an entry shifts the positions of those after it. Whether every consumer copes with that still has to be checked, although one that handles top-level repeats probably has the necessary branch already.

Tests should go through `WidgetConverter`, because that exercises the whole chain. One should read a repeat inside a repeat and check both the type and the inner config entry. A second should place a repeat inside an option of a select and expect one `Repeat` instead of an empty list. A third should go through repeat, select, option and repeat again to pin down the depth. Finally, an element with an unknown `node` value in each of the three positions should still be missing from the result, with its neighbours in their original order.

@@ -2,10 +2,10 @@
  * Maps a widget package's JSON description onto plain classes through Newtonsoft attributes and
  * resolves its untyped schema fields into typed nodes. WidgetConverter deserializes the package,
  * then turns a schema array into a list of NodeEntry subclasses chosen by each element's node
- * field, or a schema object into a FunctionDefinition. Repeat and Select schemas are resolved the
- * same way by RepeatConverter and SelectConverter, and option schemas inside a select by
- * SelectOptionConverter. Each converter adds the next one to its inner serializer only when that
- * kind of node appears. All four only read; writing falls back to default handling.
+ * field, or a schema object into a FunctionDefinition. SchemaNodes resolves the arrays of the
+ * package, of repeats and of select options alike, so all three accept the same kinds of node.
+ * SelectConverter keeps its own rules, because a select also holds options and plain choices.
+ * All four converters only read; writing falls back to default handling.
  */
 using Newtonsoft.Json;
 
@@ -151,6 +151,46 @@
         public object Schema { get; set; }
     }
 
+    /// <summary>
+    /// Turns the schema array of a package, a repeat or a select option into typed nodes, so that
+    /// all three accept the same kinds of node at any depth.
+    /// </summary>
+    internal static class SchemaNodes
+    {
+        public static List<NodeEntry> Resolve(JArray schema)
+        {
+            // Repeat and select nodes carry a schema of their own, which their converters
+            // resolve; datapoint and config entries need no converter.
+            JsonSerializer s = new JsonSerializer();
+            s.Converters.Add(new RepeatConverter());
+            s.Converters.Add(new SelectConverter());
+
+            List<NodeEntry> node = new List<NodeEntry>();
+
+            // Example: [{"node":"datapoint"},{"node":"repeat"},{"node":"foo"}] gives a
+            // DatapointEntry and a Repeat; the foo element is dropped.
+            foreach (JObject obj in schema)
+            {
+                switch (obj["node"]?.ToString())
+                {
+                    case "datapoint":
+                        node.Add(obj.ToObject<DatapointEntry>());
+                        break;
+                    case "config":
+                        node.Add(obj.ToObject<ConfigEntry>());
+                        break;
+                    case "repeat":
+                        node.Add(obj.ToObject<Repeat>(s));
+                        break;
+                    case "select":
+                        node.Add(obj.ToObject<Select>(s));
+                        break;
+                }
+            }
+            return node;
+        }
+    }
+
     internal class SelectOptionConverter : JsonConverter<SelectOption>
     {
         public override SelectOption ReadJson(JsonReader reader, Type objectType, SelectOption existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -162,32 +202,9 @@
 
             if (tmp?.Schema is JArray jsonObject)
             {
-                List<NodeEntry> node = new List<NodeEntry>();
-
-                // Only datapoint, config and select elements are kept; any other node value, or
-                // none at all, is dropped from the option's schema.
-                foreach (JObject obj in jsonObject)
-                {
-                    switch (obj["node"]?.ToString())
-                    {
-                        case "datapoint":
-                            node.Add(obj.ToObject<DatapointEntry>());
-                            break;
-                        case "config":
-                            node.Add(obj.ToObject<ConfigEntry>());
-                            break;
-                        case "select":
-                            // SelectConverter is added just before use so that a select nested in
-                            // this option has its own schema resolved; datapoint and config
-                            // entries need no converter.
-                            s.Converters.Add(new SelectConverter());
-                            node.Add(obj.ToObject<Select>(s));
-                            break;
-                    }
-                }
                 // Schema is replaced only when it was an array; other shapes are left as they
                 // came.
-                tmp.Schema = node;
+                tmp.Schema = SchemaNodes.Resolve(jsonObject);
             }
             return tmp;
         }
@@ -244,7 +261,7 @@
                             break;
                         case "option":
                             // SelectOptionConverter resolves the option's own schema, which may
-                            // hold another select, so selects and options can nest to any depth.
+                            // hold another select or a repeat, so these can nest to any depth.
                             s.Converters.Add(new SelectOptionConverter());
                             node.Add(obj.ToObject<SelectOption>(s));
                             break;
@@ -303,29 +320,10 @@
             JsonSerializer s = new JsonSerializer();
             Repeat tmp = (Repeat)s.Deserialize(reader, typeof(Repeat));
 
-            // Only datapoint, config and select elements are kept; all others, repeat included,
-            // are dropped.
+            // The schema may hold further repeats, which come back through this converter.
             if (tmp?.Schema is JArray jsonObject)
             {
-                List<NodeEntry> node = new List<NodeEntry>();
-
-                foreach (JObject obj in jsonObject)
-                {
-                    switch (obj["node"]?.ToString())
-                    {
-                        case "datapoint":
-                            node.Add(obj.ToObject<DatapointEntry>());
-                            break;
-                        case "config":
-                            node.Add(obj.ToObject<ConfigEntry>());
-                            break;
-                        case "select":
-                            s.Converters.Add(new SelectConverter());
-                            node.Add(obj.ToObject<Select>(s));
-                            break;
-                    }
-                }
-                tmp.Schema = node;
+                tmp.Schema = SchemaNodes.Resolve(jsonObject);
             }   
             
             return tmp;
@@ -370,39 +368,15 @@
     {
         public override WidgetPackage ReadJson(JsonReader reader, Type objectType, WidgetPackage existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Starts from a fresh serializer, so converters for nested repeat and select nodes are
-            // added to it only when such a node appears.
+            // Starts from a fresh serializer without this converter, which would otherwise call
+            // itself for the same object.
             JsonSerializer s = new JsonSerializer();
             WidgetPackage tmp = (WidgetPackage)s.Deserialize(reader, typeof(WidgetPackage));
 
             if (tmp?.Schema is JArray jsonObject)
             {
                 // Filtern der Entries um den Node-Wert
-                List<NodeEntry> node = new List<NodeEntry>();
-
-                foreach (JObject obj in jsonObject)
-                {
-                    // Example: [{"node":"datapoint"},{"node":"repeat"},{"node":"foo"}] gives a
-                    // DatapointEntry and a Repeat; the foo element is dropped.
-                    switch (obj["node"]?.ToString())
-                    {
-                        case "datapoint":
-                            node.Add(obj.ToObject<DatapointEntry>());
-                            break;
-                        case "config":
-                            node.Add(obj.ToObject<ConfigEntry>());
-                            break;
-                        case "repeat":
-                            s.Converters.Add(new RepeatConverter());
-                            node.Add(obj.ToObject<Repeat>(s));
-                            break;
-                        case "select":
-                            s.Converters.Add(new SelectConverter());
-                            node.Add(obj.ToObject<Select>(s));
-                            break;
-                    }
-                }
-                tmp.Schema = node;
+                tmp.Schema = SchemaNodes.Resolve(jsonObject);
             }
 
             // Checked after the array case, which has already replaced Schema with a list, so this
